The maze layouts are typed by hand, one character per cell. A slip in that typing goes unnoticed. A row that is one character short leaves a null cell, and a mistyped letter is stored as an unknown cell. A row that is too long fails with a bare index error. Building a layout should reject a malformed one at once, with a message that names the row and column at fault.

Layout sizes its grid from the number of rows and the length of the first row, then copies each character of each row into layout[h, l]. It trusts every row completely. If a later row is shorter than row 0, the loop stops early and the remaining cells at the end of that row stay null. That null is probably passed on to MazeManager, which only expects the five characters the class summary lists: space, X, G, J and H. If a row is longer, layout[h, l] runs past the second dimension and throws an IndexOutOfRangeException that says nothing about which layout or row is wrong. A letter outside the five is copied without any check. These grids are edited by hand and come with careful coordinate comments, so a check at the point where they are built is the natural guard for this file.

I will keep the check inside Layout instead of adding a separate validator for the fields to call. Every layout already passes through Layout, so no caller has to remember anything. The allowed characters go into a private constant string next to the method, so that the list stands beside the documentation of what each letter means. Layout then rejects three cases, each with an ArgumentException whose message gives the row index and, where it applies, the column:
- an empty row list, which today fails on rows[0] with no useful message;
- a row whose length differs from row 0;
- a character that is not in the constant.
The row index is also the z offset from the layout's start, so the message points straight at the line to fix. ArgumentException needs System, which the file does not import yet, so the import is the second change.

The layouts are static readonly fields. A failure therefore surfaces as a TypeInitializationException wrapping the ArgumentException the first time MazeType is touched. That is early and loud, which is the point. It also means every existing layout must pass. I counted the row widths of the main city (33), the park (33, with X at 13 and 29) and the old town (36). The tutorials are plain rings and grids of G and space. All of them use only the five known characters. Callers such as RoadManager.Initlaize(MazeType.MainMaze, 80, null, true) and OldTownExpansion's use of GetLength(0) and GetLength(1) get exactly the same arrays as before. The const is compile-time, so the order in which static fields initialise does not matter.

Two examples show the difference. Suppose row 5 of a 33-wide layout loses its trailing space. Today that gives a grid whose cell [5, 32] is null. With the check it fails with "Row 5 has 32 cells, but row 0 has 33." Suppose instead that a Y is typed at column 10 of row 3. Today the grid silently holds "Y". With the check it fails with "Row 3 has the unknown cell 'Y' at 10."

A test should pin down three things. All seven published layouts load with unchanged dimensions. A short row and a long row both raise the length error, not an index error. An unknown letter raises the cell error with its row and column.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Assets.RoadSegments
 {
 	/// <summary>
@@ -180,16 +182,38 @@
 			"GGGGGGGGGGGGGGGGGGGGGGGGG");
 
 		/// <summary>
+		/// The characters a layout may use, as listed at the top of this class.
+		/// </summary>
+		private const string CellCharacters = " XGJH";
+
+		/// <summary>
 		/// Turns the rows into the grid MazeManager reads: layout[h, l] is the character at l of row h.
+		/// Every row must be as long as the first and use only CellCharacters; otherwise an
+		/// ArgumentException names the row (and column) at fault.
 		/// </summary>
 		private static string[,] Layout(params string[] rows)
 		{
+			if (rows.Length == 0)
+			{
+				throw new ArgumentException("A maze layout needs at least one row.", "rows");
+			}
+
 			var layout = new string[rows.Length, rows[0].Length];
 
 			for (int h = 0; h < rows.Length; h++)
 			{
+				if (rows[h].Length != rows[0].Length)
+				{
+					throw new ArgumentException(string.Format("Row {0} has {1} cells, but row 0 has {2}.", h, rows[h].Length, rows[0].Length), "rows");
+				}
+
 				for (int l = 0; l < rows[h].Length; l++)
 				{
+					if (CellCharacters.IndexOf(rows[h][l]) < 0)
+					{
+						throw new ArgumentException(string.Format("Row {0} has the unknown cell '{1}' at {2}.", h, rows[h][l], l), "rows");
+					}
+
 					layout[h, l] = rows[h][l].ToString();
 				}
 			}
